The cannon multiple unlock panel works out its tiers and their states once, when it opens. If the player's highest multiple changes while it is open, the panel keeps offering the old tier as the next unlock until it is closed and reopened. It also breaks while building its rows when the highest multiple matches no tier exactly, or when fewer than four tiers exist. The panel should follow the player's highest multiple while open, and should list sensible tiers in those two cases. Wherever it lists tiers correctly today, the opening list must stay the same.

The panel takes a snapshot. Start calls current5, which fills a four-slot array from the player's highest multiple, then clones the template once per slot. Nothing in that path runs again, so the rows describe the player as they were at the moment of opening. For a panel whose whole purpose is to show what is unlocked and what comes next, that is the wrong lifetime: the value it depends on is live state, and unlocking is exactly the thing that moves it.

Take ten tiers, 100, 200 and so on up to 1000, each with the previous one as its Pre. A player at 100 opens the panel and sees 100, 200, 300, 400 with states 0, 1, 2, 2. If the highest multiple becomes 200 while the panel is up, the present code still shows 200 as next to unlock. What I want is 200, 300, 400, 500, again with states 0, 1, 2, 2, without the player doing anything.

Before I let the selection run repeatedly, it has to be sound, and today it is not. It copies tiers only when some Multiple equals the highest multiple exactly. With no match the array keeps its four default entries, and the loop in Start goes straight on to use them. Whether CannonMultiple is a class or a struct, a default entry carries no material text to split, so building the first row throws. By then a clone has been instantiated and activated but not yet added to the grid, so it is left stray.

Short lists fail too. With three tiers 100, 200, 300 and a highest multiple of 200, the match is at index 1, which is greater than Count - 5, or -2, so the code reads index Count - 4, which is -1, and throws. With 100 the first-tier case copies three entries and then fails on index 3. Both come from three hand-written copies of the same four assignments, each assuming that four entries exist.

I replace those copies with one start index and one bounded loop. The scan remembers the latest tier at or below the highest multiple and stops at an exact match. The start index is then pulled back so that four tiers fit after it, and never below zero. The loop collects tiers until it has four or the list ends, and returns them as a list, so a short table gives a short result instead of empty slots.

For every input that works today the window is identical. At 500 the match is index 4, which is not greater than 5, so the present code copies indices 4 to 7; the new start is the smaller of 4 and 6, again 4. At 800 the match is index 7, the present code copies the last four, 6 to 9, and the new start is 6. Stopping at the first exact match also keeps today's choice should a multiple ever appear twice in the table.

For the inputs that fail today, a highest multiple of 250 starts at the 200 tier and lists 200 to 500. The three-tier table with 200 gives a start of 1, a limit of -1, and a final start of 0, so all three tiers appear with states 0, 0, 1. A value below every tier starts at the first one. An empty table gives no rows and no exception.

In the 250 case the states come out as 0, 2, 2, 2, because the tier at 300 has a Pre of 200, not 250. I leave that rule alone. The panel marks a tier as next to unlock only when its Pre equals the highest multiple, and presumably the server judges by the same data. Guessing that the 300 tier is available would promise something I have no evidence for, whereas showing it as locked is merely cautious.

To notice a change I compare the highest multiple in Update with the value that the rows were built for. The alternative is a public refresh call for whoever handles the unlock reply, but then every path that changes the value has to remember the panel, and a forgotten one brings the stale list back. One comparison per frame, only while this panel exists, is cheap and keeps the whole behaviour here. The places that open the panel just call Show, and they need no change.

The remembered value is stored before any row is made. Otherwise a tier whose material text fails to parse would leave the stored value out of date, and Update would try again and throw on every frame. The state checks use the same stored value, so the window and the states always come from one reading, and the comparison in Update refers to precisely what is on screen.

Rebuilding means getting rid of the previous rows, and in Unity Destroy takes effect only at the end of the frame. If the old clones stayed under the grid, a layout in that same frame could count them and push the new rows out of place. So each old row is deactivated and detached before it is destroyed. I keep the clones in a list for this instead of walking the grid's children, since detaching children while enumerating their parent is unsafe, and the template must survive in any case.

I considered filling the existing four rows again instead of cloning new ones. That avoids the detaching, but it relies on SetInfo fully undoing whatever an earlier call set up on a PaoBeishuItem, which would need checking for all three states, and the number of rows can now vary as well. Fresh clones start from the template exactly as they do on opening. The cost is four instantiations on an event that happens rarely. If a row plays some effect when its tier unlocks, the rebuild probably cuts it short, and that should be checked in play.

The template needs a little thought. It is hidden after the first set of clones is made, so on a rebuild the clones start out inactive. That works because each clone is activated explicitly straight after it is created, but the comment beside it speaks of a single pass, so it has to say that later clones come from a hidden template. The header comment also needs to stop describing exactly four tiers chosen once in Start.

A test should pin the selection first: a match at the start, in the middle, at the last four and at the very end, then a value between tiers, one below all tiers, a three-tier table and an empty one. With the panel open, raising the value from 100 to 200 should leave four rows beginning at 200, no trace of the old clones after the frame ends, and the template still present and inactive. Several frames with no change should leave the same row objects in place. One limit remains: a tier table that changes while the highest multiple stays put does not trigger a rebuild, since only that multiple is watched.

@@ -1,8 +1,9 @@
 /*
- * Builds a panel listing four consecutive cannon multiple tiers around the player's current
+ * Builds a panel listing up to four consecutive cannon multiple tiers around the player's current
  * highest multiple, each with its unlock state, material count and gold reward. Show creates the
- * prefab and sets panel depths; Start then picks the tiers with current5 and clones the template
- * row for each. Closing sends a request for the highest usable multiple before destroying the
+ * prefab and sets panel depths; Start then has BuildRows pick the tiers and clone the template
+ * row for each, and Update builds the rows again when the highest multiple changes while the
+ * panel is open. Closing sends a request for the highest usable multiple before destroying the
  * panel.
  */
 using Demo.Buyu.Model;
@@ -13,6 +14,7 @@
 using Demo.Common.View;
 using Demo.Lib;
 using UnityEngine;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -29,47 +31,46 @@
 	private static GameObject instance = null;
 	
 	/// <summary>
-	/// Filled by current5 before Start reads it.
+	/// Most tiers listed at once.
 	/// </summary>
-	private CannonMultiple [] current5Info = new CannonMultiple[4];
+	private const int VisibleTierCount = 4;
+
+	// Highest multiple the present rows were built for.
+	private int shownMaxBeishu;
+
+	// Clones of the template now in the grid.
+	private List<GameObject> rows = new List<GameObject>();
 	
 	//找到最小的起点
-	private void current5()
+	private List<CannonMultiple> GetVisibleTiers(int maxBeishu)
 	{
-   	    int myMostBeishu = UserInfo.MyCurrentMaxPaoBeishu;
-		// Finds the tier equal to the current maximum and copies it plus the next three; near the
-		// end of the list it copies the last four instead. Example with 10 tiers: a match at index
-		// 5 gives indices 5 to 8, a match at 6 or later gives 6 to 9. With no match the array is
-		// left unchanged.
+		// Starts at the tier equal to the maximum, or else at the last tier below it, or else at
+		// the first tier.
+		int startIndex = 0;
 		for(int i = 0;i < UserCannonBeishu.paoBeishuList.Count; i++)
 		{
-			if (myMostBeishu == UserCannonBeishu.paoBeishuList[i].Multiple)
+			if (UserCannonBeishu.paoBeishuList[i].Multiple <= maxBeishu)
 			{
-
-				// The first-tier case copies the same four entries as the general case.
-				if (i==0) 
-				{
-					current5Info[0] = UserCannonBeishu.paoBeishuList[i];
-					current5Info[1] = UserCannonBeishu.paoBeishuList[i+1];
-					current5Info[2] = UserCannonBeishu.paoBeishuList[i+2];
-					current5Info[3] = UserCannonBeishu.paoBeishuList[i+3];
-				}
-				else if ( i>(UserCannonBeishu.paoBeishuList.Count - 5))
-				{
-					current5Info[0] = UserCannonBeishu.paoBeishuList[UserCannonBeishu.paoBeishuList.Count -4];
-					current5Info[1] = UserCannonBeishu.paoBeishuList[UserCannonBeishu.paoBeishuList.Count -3];
-					current5Info[2] = UserCannonBeishu.paoBeishuList[UserCannonBeishu.paoBeishuList.Count -2];
-					current5Info[3] = UserCannonBeishu.paoBeishuList[UserCannonBeishu.paoBeishuList.Count -1];
-				}else
-				{
-					current5Info[0] = UserCannonBeishu.paoBeishuList[i];
-					current5Info[1] = UserCannonBeishu.paoBeishuList[i+1];
-					current5Info[2] = UserCannonBeishu.paoBeishuList[i+2];
-					current5Info[3] = UserCannonBeishu.paoBeishuList[i+3];
-				}
+				startIndex = i;
+			}
+			if (UserCannonBeishu.paoBeishuList[i].Multiple == maxBeishu)
+			{
 				break;
 			}
 		}
+
+		// Near the end of the list the last four tiers are used. Example with 10 tiers: a start at
+		// index 5 gives indices 5 to 8, a start at 6 or later gives 6 to 9. A list shorter than
+		// four is returned whole.
+		startIndex = Mathf.Min(startIndex, UserCannonBeishu.paoBeishuList.Count - VisibleTierCount);
+		startIndex = Mathf.Max(startIndex, 0);
+
+		List<CannonMultiple> tiers = new List<CannonMultiple>();
+		for(int i = startIndex;i < UserCannonBeishu.paoBeishuList.Count && tiers.Count < VisibleTierCount; i++)
+		{
+			tiers.Add(UserCannonBeishu.paoBeishuList[i]);
+		}
+		return tiers;
 	}
 
     void Start ()
@@ -85,10 +86,39 @@
             }
         }
 
+        BuildRows();
+    }
+
+    void Update ()
+    {
+        // The highest multiple can change while the panel is open.
+        if (UserInfo.MyCurrentMaxPaoBeishu != shownMaxBeishu)
+        {
+            ClearRows();
+            BuildRows();
+        }
+    }
+
+    private void ClearRows ()
+    {
+        foreach (GameObject row in rows)
+        {
+            // Destroy waits until the end of the frame, so the row leaves the grid first and is
+            // not counted when the new rows are laid out.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        rows.Clear();
+    }
+
+    private void BuildRows ()
+    {
+        // Stored first, so that a row that fails to build is not tried again on every frame.
+        shownMaxBeishu = UserInfo.MyCurrentMaxPaoBeishu;
+
         //倍数
-        current5();
-
-        foreach(CannonMultiple cannonMultiple in current5Info)
+        foreach(CannonMultiple cannonMultiple in GetVisibleTiers(shownMaxBeishu))
         {
             GameObject item = (GameObject)GameObject.Instantiate(itemPrototype);
             item.SetActive(true);
@@ -98,11 +128,11 @@
             // Tiers at or below the current maximum are unlocked (0), the tier whose Pre equals
             // the maximum is next to unlock (1), and all others are locked (2). Example: maximum
             // 100 with tiers 100, 200, 300, 400 where 200's Pre is 100 gives 0, 1, 2, 2.
-            if (UserInfo.MyCurrentMaxPaoBeishu >= cannonMultiple.Multiple) 
+            if (shownMaxBeishu >= cannonMultiple.Multiple)
             {
                 // 已解锁
                 paoStatus = 0;
-            }else if (cannonMultiple.Pre == UserInfo.MyCurrentMaxPaoBeishu)
+            }else if (cannonMultiple.Pre == shownMaxBeishu)
             {
                 // 待解锁
                 paoStatus = 1;
@@ -119,6 +149,7 @@
 
 
             Grid.GetComponent<UIGrid>().AddChild(item.transform);
+            rows.Add(item);
             item.transform.localEulerAngles = Vector3.zero;
             item.transform.localPosition = Vector3.zero;
             if (paoStatus == 1) 
@@ -131,8 +162,8 @@
                 item.transform.localScale = Vector3.one;
             }
         }
-        // The template is hidden only after all clones are made; each clone is activated
-        // explicitly.
+        // The template is hidden once the first rows are made and stays hidden. Clones made on a
+        // later rebuild start inactive, which is why each clone is activated explicitly.
         itemPrototype.SetActive(false);
         Grid.GetComponent <UIGrid> ().repositionNow = true;
     }
